The welcome tutorial after the opening cutscene only moves forward. Once a player clicks Continue past a tip, it cannot be read again, and a returning player has to click through every tip to reach the goal. The game stays nearly frozen the whole time. The player should be able to step back to the previous tip and skip straight to the new-goal announcement. They should also see which tip they are on. The goal must still be announced and set exactly as it is today, and the existing Continue flow and its ending must not change.

Today the tutorial runs on a single counter, `messageNumb`. It starts at 1, and the constructor comment says the lines are numbered 1 to 6 and reaching 7 ends the tutorial. Every frame, `Update` runs a chain of six `if` blocks that copy the text for the current number into `message`. The first block also swaps in an alt-key wording on `RuntimePlatform.WindowsPlayer`. `OnGUI` calls `guiCtrl` while `showGui` is 1. `guiCtrl` shows `GUI_Game.dialogBox` with "[Continue]" as its only button. On a click it plays `soundButton` and adds one to the counter. When the counter hits 7 it plays `soundNewGoal`, sets `GUI_Game.goal1`, closes the dialog, switches the cameras, restores `Time.timeScale` to 1 and clears `showGui`.

The counter can only go up, by exactly one step per click, so the player can never go back. That matters more than it first seems. `endCutscene` sets `Time.timeScale` to 0.0001 while the dialog is up, so the game is effectively paused until the player has clicked through all six tips. A player who clicks too fast past the controls tip, the third one about the 1-7 and F1-F4 keys, has no way to read it again. A player who already knows the controls still needs six clicks before the island starts moving.

I also want to stop hard-coding the tutorial length in two places. The six `if` blocks in `Update` and the literal 7 in `guiCtrl` must agree, and nothing ties them together. Once Back and Skip exist, both need to know where the last tip is. So I will move the tip texts into a private `tutorialMessages` array, filled in the constructor in the same order. The Windows wording becomes a separate `windowsWelcomeMessage` string. `Update` then checks whether the counter lies between 1 and the array length. If it does, it copies `tutorialMessages[messageNumb - 1]`, and the Windows override still applies only when the counter is 1. If the counter is out of range, `Update` returns and leaves `message` as it was. That matches today: at 7 none of the six blocks match, so the last text stays. The texts themselves stay character for character, so every platform sees the same words it sees now.

The end check in `guiCtrl` becomes "return while `messageNumb` is at most `tutorialMessages.Length`". Continue still adds exactly one from a value between 1 and 6, so this fires at the same moment the old `!= 7` test did. The ending block moves unchanged into a public `finishTutorial`, in the same order: the new-goal sound, the goal text, `dialogOpen` false, camera swap, `showGui` true, time scale 1, local `showGui` 0. I split it out so the end of the tutorial lives in one named place. The comment in `endCutscene` says `guiCtrl` restores the time scale, which would no longer be true, so it will name `finishTutorial` instead.

For the navigation itself, I considered a second button inside the dialog. But `GUI_Game.dialogBox` is only ever called here with one button label, and I do not want to change or guess at its other uses. The file already draws its own control with `GUI.Button` for the editor Skip button, at the top centre of the screen. I will follow that pattern with a small `tutorialNav` method that draws its controls near the same spot: "Back" to the left of centre, "Skip Tips" to the right, and a "Tip N of 6" label just below them. The editor Skip button and these buttons never show at the same time. `endCutscene` clears `showSkip` in the same call that sets `showGui` to 1, so the shared screen space does not collide.

`OnGUI` calls `tutorialNav` only after `guiCtrl` and only if `showGui` is still 1. If Continue has just finished the tutorial in that same `OnGUI` pass, `finishTutorial` has already set `showGui` to 0, and the navigation should not be drawn for that pass.

Back is a public `previousTip` method. At tip 1 it does nothing. Otherwise it plays `soundButton`, the same click sound Continue uses, and lowers the counter by one. The button only appears when `messageNumb` is above 1, but the method guards on its own, so a test or another script cannot push the counter to 0. A counter of 0 would leave `Update` on stale text.

Skip is a public `skipTips` method. I considered making Skip end the tutorial at once by calling `finishTutorial`. I decided against it. The last tip, "NEW GOAL: Talk to the Infomaniac!", is the only place the player is told what to do next, and it is also where `soundNewGoal` plays. So Skip moves the counter to `tutorialMessages.Length`, which lands on the goal line. One more Continue then finishes the tutorial through the usual path. The goal is always announced, and the ending still has a single trigger. Like Back, Skip plays `soundButton`. It does nothing once the goal line is already showing, and its button is hidden there.

Here is one example. After the cutscene, a player clicks Continue three times and is on tip 4, the mouse-camera tip, when they realise they missed the key list. Today they can only move on to tip 5. With the change, Back sets `messageNumb` to 3. On the next frame `Update` copies the "If you're in a jiffy..." text, and the label reads "Tip 3 of 6". Continue from there goes to 4 again as before.

A second example: a player on tip 2 clicks Skip Tips. `messageNumb` becomes 6, `Update` shows the new-goal line, and the Skip button disappears. Continue then makes the counter 7. That is greater than the array length, so `finishTutorial` runs and sets `goal1` to "- Talk to the Infomaniac!" with the time scale back at 1. A player who never touches the new buttons gets exactly the old flow: six clicks, the same texts, the same ending.

There is a one-frame delay. After Back or Skip, `message` is refreshed by the next `Update`, not immediately, so the dialog shows the old text for one frame. Continue already behaves the same way today, so I keep it consistent rather than add a second refresh path. The label reads `messageNumb` directly, so it is correct on the very first frame.

The Windows welcome still applies only when the counter is 1. Stepping back to tip 1 on Windows shows the alt-key wording again, as it should.

Nothing outside the file needs to change. `legoIslandProgress`, its starting value and every public member that already exists keep their names and behaviour. The new public methods are only additions. The existing tests that put a `legoIslandStart` on the scene and click through the dialog should behave as before, because the new buttons only respond to clicks.

A new test should pin down the following. `previousTip` at tip 1 leaves the counter at 1. After one Continue, `previousTip` returns it to 1. `skipTips` from tip 2 sets the counter to 6 and does not set `GUI_Game.goal1` or restore `Time.timeScale`. A single Continue after that ends the tutorial with `dialogOpen` false and the time scale at 1. A second `skipTips` on the goal line leaves the counter at 6.

@@ -20,6 +20,10 @@
 
 	private string message;
 
+	private string[] tutorialMessages;
+
+	private string windowsWelcomeMessage;
+
 	public GUISkin mySkin;
 
 	private bool showSkip;
@@ -35,6 +39,16 @@
 		this.messageNumb = 1;
 		this.message = string.Empty;
 		this.showSkip = false;
+		this.tutorialMessages = new string[]
+		{
+			"Hello, and welcome to LEGO Island 3! Use the arrow keys to move around, space to jump, and command to talk or interact.",
+			"The buttons you see at the bottom of your screen is the toolbar. Press an icon on the left side to use the item. The buttons on the right change characters.",
+			"If you're in a jiffy, press the 1-7 keys to activate the items. Press F1-F4 to change characters. Shift and Ctrl activate the first and second item too.",
+			"Use the mouse to move the camera around. If you have a scroll wheel, use it to zoom in and out. Otherwise, use page up and page down.",
+			"Have fun! And watch out for the Brickster...",
+			"NEW GOAL: Talk to the Infomaniac!"
+		};
+		this.windowsWelcomeMessage = "Hello, and welcome to LEGO Island 3! Use the arrow keys to move around, space to jump, and the alt keys to talk or interact.";
 	}
 
 	public IEnumerator Start()
@@ -70,41 +84,24 @@
 		GUI_Game.showGui = true;
 		this.showGui = 1;
 		GUI_Game.ctrlOn = true;
-		// Nearly freezes the game while the tutorial dialog is up; guiCtrl restores it to 1.
+		// Nearly freezes the game while the tutorial dialog is up; finishTutorial restores it to 1.
 		Time.timeScale = 0.0001f;
 		GUI_Game.dialogOpen = true;
 	}
 
 	public void Update()
 	{
-		if (this.messageNumb == 1)
+		// Tips are numbered from 1; once the count runs past the last one the tutorial is over and
+		// the last text is left as it is.
+		if (this.messageNumb < 1 || this.messageNumb > this.tutorialMessages.Length)
 		{
-			this.message = "Hello, and welcome to LEGO Island 3! Use the arrow keys to move around, space to jump, and command to talk or interact.";
-			// Windows builds name the alt keys; every other platform keeps the command-key text.
-			if (Application.platform == RuntimePlatform.WindowsPlayer)
-			{
-				this.message = "Hello, and welcome to LEGO Island 3! Use the arrow keys to move around, space to jump, and the alt keys to talk or interact.";
-			}
+			return;
 		}
-		if (this.messageNumb == 2)
+		this.message = this.tutorialMessages[this.messageNumb - 1];
+		// Windows builds name the alt keys; every other platform keeps the command-key text.
+		if (this.messageNumb == 1 && Application.platform == RuntimePlatform.WindowsPlayer)
 		{
-			this.message = "The buttons you see at the bottom of your screen is the toolbar. Press an icon on the left side to use the item. The buttons on the right change characters.";
-		}
-		if (this.messageNumb == 3)
-		{
-			this.message = "If you're in a jiffy, press the 1-7 keys to activate the items. Press F1-F4 to change characters. Shift and Ctrl activate the first and second item too.";
-		}
-		if (this.messageNumb == 4)
-		{
-			this.message = "Use the mouse to move the camera around. If you have a scroll wheel, use it to zoom in and out. Otherwise, use page up and page down.";
-		}
-		if (this.messageNumb == 5)
-		{
-			this.message = "Have fun! And watch out for the Brickster...";
-		}
-		if (this.messageNumb == 6)
-		{
-			this.message = "NEW GOAL: Talk to the Infomaniac!";
+			this.message = this.windowsWelcomeMessage;
 		}
 	}
 
@@ -113,6 +110,11 @@
 		if (this.showGui == 1)
 		{
 			this.guiCtrl();
+			// guiCtrl may have just finished the tutorial, so look at showGui again.
+			if (this.showGui == 1)
+			{
+				this.tutorialNav();
+			}
 		}
 		if (!this.showSkip)
 		{
@@ -125,6 +127,40 @@
 		this.endCutscene();
 	}
 
+	public void tutorialNav()
+	{
+		GUI.Label(new Rect(Screen.width / 2 - 50, 35f, 100f, 20f), "Tip " + this.messageNumb + " of " + this.tutorialMessages.Length);
+		if (this.messageNumb > 1 && GUI.Button(new Rect(Screen.width / 2 - 105, 10f, 100f, 20f), "Back"))
+		{
+			this.previousTip();
+		}
+		if (this.messageNumb < this.tutorialMessages.Length && GUI.Button(new Rect(Screen.width / 2 + 5, 10f, 100f, 20f), "Skip Tips"))
+		{
+			this.skipTips();
+		}
+	}
+
+	public void previousTip()
+	{
+		if (this.messageNumb <= 1)
+		{
+			return;
+		}
+		base.audio.PlayOneShot(this.soundButton);
+		this.messageNumb = this.messageNumb - 1;
+	}
+
+	public void skipTips()
+	{
+		if (this.messageNumb >= this.tutorialMessages.Length)
+		{
+			return;
+		}
+		base.audio.PlayOneShot(this.soundButton);
+		// Land on the last tip so the new goal is still announced before play resumes.
+		this.messageNumb = this.tutorialMessages.Length;
+	}
+
 	public void guiCtrl()
 	{
 		if (!GUI_Game.dialogBox("Small", this.message, "Welcome to LEGO Island 3!", "[Continue]", this.mySkin))
@@ -133,10 +169,15 @@
 		}
 		base.audio.PlayOneShot(this.soundButton);
 		this.messageNumb = this.messageNumb + 1;
-		if (this.messageNumb != 7)
+		if (this.messageNumb <= this.tutorialMessages.Length)
 		{
 			return;
 		}
+		this.finishTutorial();
+	}
+
+	public void finishTutorial()
+	{
 		base.audio.PlayOneShot(this.soundNewGoal);
 		GUI_Game.goal1 = "- Talk to the Infomaniac!";
 		GUI_Game.dialogOpen = false;
